The column groups page assumes that a usable list position always exists. If it is opened with a group index beyond the last column group, or that index goes stale once groups are deleted, applying it when the list's binding context changes fails with an out-of-range error. The page should select the last group instead. An index below -1 should leave nothing selected, as -1 does today. Separately, moving down is reported as possible when no group is selected, and it should not be. Valid indexes and the selection after a delete must stay as they are.

The page takes a group index in its constructor and stores it in _selectedGroupIndex without looking at it. Much later, in _listGroups_BindingContextChanged, that stored number is assigned straight to _listGroups.SelectedIndex. The only check on the way is that the list has at least one item. That check answers whether something can be selected at all, but not whether this particular index can be, and the gap between the two questions is the defect.

There are two ways for the number to be wrong. The simple one is that it is wrong from the start: the page is built with a selectedGroupIndex handed down by the smart panel builder, and nothing here confirms that it fits the matrix. The less obvious one is that it goes stale. The handler's own comment says the index is reapplied each time the binding context changes, so a value that was right when the page opened can point past the end after groupings have been deleted.

Take a page opened with index 2 on three groupings. The first application selects the third item and all is well. Suppose one grouping is then deleted and the binding context changes again. The list holds two items, the count check passes, and the handler assigns 2 where only 0 and 1 exist. ListBoxEx is probably a ListBox underneath, and a ListBox answers that with an ArgumentOutOfRangeException. With the index fitted to the list first, the same event assigns 1, the last item.

The other weakness is the mirror image, a position that is too low rather than too high. CanMoveDown only asks whether SelectedIndex is less than the item count minus one. With no selection SelectedIndex is -1, so for three items the test is -1 < 2 and the answer is true. Even a single grouping gives -1 < 0, which claims that something can move down in a list where nothing can move at all. CanMoveUp, right next to it, requires an index above zero and so already refuses -1. Requiring a non-negative index in CanMoveDown makes the two agree, and all three example lists report false when nothing is selected, including the empty one, which already does.

For the stored index I want one small rule that maps a wanted position to one the list can accept. Negative means no selection, past the end means the last item, anything else stays as it is, and an empty list always gives -1. Delete already contains most of this rule inline: it falls back to the last item when the old index no longer fits, and to -1 when the list is empty. Having the handler and Delete share it is better than writing a second version that could drift from the first.

That sharing must not disturb Delete. For an index of 2 with two items left, the present branches choose 1, and the rule chooses 1. For index 0 with two left, both choose 0. With nothing left, both choose -1. An index of -1 passes through as -1 either way. The comment above that block describes exactly these outcomes, so it remains true and I leave it alone.

I consider rejecting a bad index in the constructor and decide against it. The constructor runs before the list is known to hold its items, and a check there does nothing for an index that only becomes wrong later. Throwing would also turn a slightly outdated request into a page that cannot open, when showing the nearest grouping is perfectly serviceable. So the number is kept as passed and is fitted at the moment it is used, against the items present then.

Negative values need some care, because -1 is a legitimate way to ask for no selection and works today. I keep that meaning and extend it to anything lower, such as -5, which a ListBox refuses. Pulling negatives up to 0 would be shorter to explain, but it would change what -1 gives, and I see no reason to do that.

I leave one behaviour as it stands: the handler still reapplies the index from the constructor, not the item the user picked last. Following the live selection is a different feature, and binding probably raises its own selection changes along the way, which would overwrite a remembered value. The field and constructor comments should state the fitting rule, since that is where a reader looks to learn what may be passed.

A test should bind three groupings and check that index 1 selects 1, index 7 selects 2, and both -1 and -5 leave nothing selected. It should then shrink the list below the opening index, trigger another binding context change and expect the last item without an exception. For moving down, it should expect false with no selection, true on the first of three items and false on the last.

@@ -31,8 +31,10 @@
 		private ListBoxEx _listGroups = null;
 		private DesignColumnGroupingCollection _groupings;
 		/// <summary>
-		/// Applied to the list only when its binding context changes and it has items; see
-		/// _listGroups_BindingContextChanged.
+		/// Index requested by the constructor, kept exactly as passed. Applied to the list only
+		/// when its binding context changes and it has items; see
+		/// _listGroups_BindingContextChanged. It may not fit the list by then, so it goes through
+		/// ClampGroupIndex first.
 		/// </summary>
 		private int _selectedGroupIndex;
 		/// <summary>
@@ -48,6 +50,11 @@
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Creates the page and remembers which grouping to select once the list has its items.
+		/// </summary>
+		/// <param name="matrixDesigner">Designer of the matrix whose column groupings are listed.</param>
+		/// <param name="selectedGroupIndex">Grouping to select. An index past the end selects the last grouping; a negative one selects none.</param>
 		public MatrixColumnGroupsListPage(MatrixDesigner matrixDesigner, int selectedGroupIndex) : base(matrixDesigner, "ColumnGroups_Panel")
 		{
 			_selectedGroupIndex = selectedGroupIndex;
@@ -240,6 +247,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Fits a wanted position to the items the list holds now.
+		/// </summary>
+		/// <param name="index">Wanted position; any negative value means no selection.</param>
+		/// <returns>The index itself if it is in range, the last index if it is past the end, or -1 if it is negative or the list is empty.</returns>
+		private int ClampGroupIndex(int index)
+		{
+			int count = _listGroups.Items.Count;
+
+			if (index < 0 || count == 0)
+			{
+				return -1;
+			}
+
+			if (index >= count)
+			{
+				return count - 1;
+			}
+
+			return index;
+		}
+
 		private void BindListBox()
 		{
 			if (_listGroups == null)
@@ -287,7 +316,10 @@
 		{
 			get
 			{
-				return _listGroups.SelectedIndex < _listGroups.Items.Count - 1;
+				// Without a selection the index is -1, which is below the last position too, so it
+				// has to be ruled out separately.
+				int iIndex = _listGroups.SelectedIndex;
+				return iIndex >= 0 && iIndex < _listGroups.Items.Count - 1;
 			}
 		}
 
@@ -404,15 +436,7 @@
 				// Keeps the same position after a delete, or moves to the new last item. With 3
 				// items, deleting index 2 leaves 2 and selects index 1, while deleting index 0
 				// selects the new item 0.
-				if (_listGroups.Items.Count > 0 &&
-					iIndex >= _listGroups.Items.Count)
-				{
-					_listGroups.SelectedIndex = _listGroups.Items.Count - 1;
-				}
-				else
-				{
-					_listGroups.SelectedIndex = _listGroups.Items.Count == 0 ? -1 : iIndex;
-				}
+				_listGroups.SelectedIndex = ClampGroupIndex(iIndex);
 				OnSelectedGroupingChanged();
 			}
 			finally
@@ -473,8 +497,10 @@
 			if (_listGroups.Items.Count > 0)
 			{
 				// Reapplies the index passed to the constructor each time the binding context
-				// changes and the list has items.
-				_listGroups.SelectedIndex = _selectedGroupIndex;
+				// changes and the list has items. Groupings may have been deleted since the page
+				// was opened, so an index past the end selects the last one. With 2 items left, a
+				// stored index of 2 selects item 1.
+				_listGroups.SelectedIndex = ClampGroupIndex(_selectedGroupIndex);
 			}
 		}
 	}
